The hub's copy and social previews disappear whenever their secondary unread count fails to load, even though that count only feeds a badge. If the copy-history request throws, the top-master preview is hidden even though the master list loaded fine. If the DM unread request throws, the social feed is never requested, so the post preview vanishes, and the social badge keeps showing its last count as if it were current. A failing unread count should hide only its badge and leave the main preview to its own request.

Each preview loader has a single try/catch around everything it does, and the catch hides the loader's preview. That works for the single-source loaders. The copy and social loaders, however, each combine two independent requests: a primary one that drives the preview and a secondary one that drives only an unread badge. Because both sit under one catch, a failure in the secondary request takes the primary preview down with it.

In LoadCopyPreviewAsync, GetCopyMastersAsync runs first and then GetCopyHistoryAsync. If the history call throws, control jumps to the outer catch. That catch sets HasCopyPreview and HasCopyBadge to false, so a perfectly good master list is thrown away. Take a master with LifetimeReturn 3.456 and a history call that throws. Today both the preview and the badge are hidden. What should happen is that the preview shows the name followed by "+3.5%" and only the badge is hidden.

LoadSocialPreviewAsync has the mirror problem. The DM unread call comes first. If it throws, GetSocialFeedAsync is never reached and the catch hides the post preview. The badge properties are not touched, so if an earlier refresh showed "9+" the badge keeps saying "9+" next to a missing post, which is both stale and misleading. The existing comment even says so. So with a working feed and a failing DM call, the post preview is hidden and the old badge stays. Afterwards the post preview should show and the badge should be hidden.

I want to give each secondary request its own small try/catch that resolves to a count of zero on failure. Zero already has the right meaning in both loaders. In the copy loader, an unread count of zero sets HasCopyBadge to false, and a null history already produces zero through the empty array. In the social loader, a null response gives a total of 0, which hides the badge. Treating an exception like those existing "nothing to show" cases keeps the display rules in one place instead of adding a separate code path for failure. One alternative is to keep the single catch and let it set only the flags for whichever request failed. That would need state to track how far the loader had got, and it still would not fetch the social feed after a DM failure. Another alternative is to fetch the two requests of each loader in parallel. That changes the request order for no gain in correctness, so I leave the order as it is.

The copy badge string becomes "0" after a failed history call, where today it would keep its earlier text. HasCopyBadge is false in that case, so nothing visible depends on the string. The social badge likewise ends up with "0" and HasSocialBadge false. The posting for the social badge still happens before the feed is fetched, as it does now. The total it captures is fully settled before the lambda is posted, so the closure reads the final value.

The outer catches stay, but what reaches them narrows. In the copy loader, the outer catch now fires mainly when the master list fails. The history has not been fetched at that point, so hiding the badge along with the preview is still right, and I note that in a comment. In the social loader, the badge has already been set by the time the feed can fail, so the outer catch hides only the post preview. The old comment, which said the badge keeps its earlier values after a failure, becomes false and has to be rewritten. The null-master path and the no-top-master path keep their behaviour, since both come before or after the history block unchanged.

The caller that starts loading, HubTab, does so with a discard, so none of this changes what callers see from LoadPreviewsAsync itself. It still completes normally whichever source fails.

A test should pin down four cases with fakes for the API. A history call that throws while masters return one entry should leave HasCopyPreview true and HasCopyBadge false. A masters call that throws should leave both false. A DM unread call that throws with a non-empty feed should leave HasSocialPreview true and HasSocialBadge false, even when the badge was showing before. A feed that throws after a DM total of 12 should show "9+" with the preview hidden.

@@ -236,13 +236,23 @@
                 return;
             }
 
-            // A null history becomes an empty array, which gives an unread count of zero.
-            var attempts = (await _api.GetCopyHistoryAsync(limit: 50)) ?? Array.Empty<CopyAttempt>();
-            long lastSeen = CopyNotifyPrefs.LastSeenMs(_api.CurrentLogin);
-            // Counts attempts that were not copied and are newer than the last-seen time for this
-            // login, among the latest 50. With lastSeen=1000 and uncopied attempts at 900 and
-            // 1200, unread is 1.
-            int unread = attempts.Count(a => !a.Copied && a.TimeMs > lastSeen);
+            // The history only feeds the badge. If fetching it throws, the unread count stays zero,
+            // which hides the badge while the master preview still shows.
+            int unread = 0;
+            try
+            {
+                // A null history becomes an empty array, which gives an unread count of zero.
+                var attempts = (await _api.GetCopyHistoryAsync(limit: 50)) ?? Array.Empty<CopyAttempt>();
+                long lastSeen = CopyNotifyPrefs.LastSeenMs(_api.CurrentLogin);
+                // Counts attempts that were not copied and are newer than the last-seen time for this
+                // login, among the latest 50. With lastSeen=1000 and uncopied attempts at 900 and
+                // 1200, unread is 1.
+                unread = attempts.Count(a => !a.Copied && a.TimeMs > lastSeen);
+            }
+            catch
+            {
+                unread = 0;
+            }
 
             // Masters with no LifetimeReturn are skipped. If several share the highest return, the
             // first in list order wins.
@@ -278,6 +288,8 @@
         }
         catch
         {
+            // Reached mainly when the master list fails, before the history is fetched, so there is
+            // no count to show and the badge is hidden together with the preview.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 HasCopyPreview = false;
@@ -290,12 +302,21 @@
     {
         try
         {
-            // The badge is updated before the feed is fetched. If this call throws, the catch only
-            // hides the post preview, so the badge keeps its earlier values.
-            var unread = await _api.GetDmUnreadAsync();
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                int total = unread?.Total ?? 0;
+            // The badge is updated before the feed is fetched. If the unread call throws, it counts
+            // as 0 like a null response, so the badge is hidden rather than left stale, and the
+            // feed is still fetched.
+            int total = 0;
+            try
+            {
+                var unread = await _api.GetDmUnreadAsync();
+                total = unread?.Total ?? 0;
+            }
+            catch
+            {
+                total = 0;
+            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
                 // A total of 12 shows "9+" and 9 shows "9". A null response counts as 0, which
                 // hides the badge.
                 SocialBadgeStr = total > 9 ? "9+" : total.ToString();
@@ -327,6 +348,7 @@
         }
         catch
         {
+            // The badge has already been settled above, so only the post preview is hidden.
             MainThread.BeginInvokeOnMainThread(() => { HasSocialPreview = false; });
         }
     }
